Exporting a Mesh or FemMesh that has no vertices, or no triangles or elements, fails with a generic message about an empty sequence. The error text should say which entity is at fault and what it lacks, so the user can fix the model.

The writer puts out a count line and then calls mesh.Vertices.Last() so that it can tag the final vertex with "#End". On an empty array that call throws, and the comment above it says the catch block turns this into an EyeshotException. The user therefore gets only the library's wording, "Sequence contains no elements". In a model with many entities that gives no clue about where to look. The FemMesh branch starts with the same kind of count line and probably fails the same way. The connectivity sections most likely share the weakness, since they too need a first or last item.

I want the text to come from the place that knows the facts. At the top of each branch the loop index, the entity kind and both counts are at hand, so one check there can name them all. Rewording inside the catch block would be smaller, but there the counts are out of reach and every unrelated failure, such as a locked file, would get the same treatment. Skipping empty entities silently is also wrong, because the export would look complete when it is not. I keep EyeshotException as the type.

Take a Mesh at index 2 with 0 vertices and 0 triangles. Today it writes "0#Nodes" and then fails with the sequence message. Afterwards it fails with "The Mesh at index 2 cannot be written: it has 0 vertices and 0 triangles, and at least one of each is required." A FemMesh at index 0 with 8 vertices and 0 elements gets the matching text with its own counts. The index is zero-based, which is why the message says "index" and not "number".

One side effect is that the failing entity no longer leaves its count line in the partial output. The comment beside Last() has to change too, because an empty array no longer gets that far. A test should pin the message for each kind with either count at zero, and confirm that a mesh with one triangle still writes the same text as now.

@@ -64,6 +64,13 @@
 						if (entity is Mesh)
 						{
 							Mesh mesh = (Mesh)entity;
+							// Each section needs a last line to carry the "#End" tag, so neither
+							// may be empty.
+							if (mesh.Vertices.Length == 0 || mesh.Triangles.Length == 0)
+							{
+								throw new EyeshotException("The Mesh at index " + i + " cannot be written: it has " + mesh.Vertices.Length + " vertices and " +
+									mesh.Triangles.Length + " triangles, and at least one of each is required.");
+							}
 							tw.WriteLine(mesh.Vertices.Length + "#Nodes");
 							// The loop stops one vertex short so that the last vertex can be
 							// written with the "#End" tag.
@@ -72,8 +79,8 @@
 								Point3D node = mesh.Vertices[j];
 								tw.WriteLine(node.X.ToString("0.000", CultureInfo.InvariantCulture) + "," + node.Y.ToString("0.000", CultureInfo.InvariantCulture) + "," + node.Z.ToString("0.000", CultureInfo.InvariantCulture));
 							}
-							// Last() throws on an empty vertex array, and the catch block turns
-							// that into an EyeshotException.
+							// Last() always finds a vertex here, because an empty array is
+							// rejected at the top of this branch.
 							Point3D lastNode = mesh.Vertices.Last();
 							tw.WriteLine(lastNode.X.ToString("0.000", CultureInfo.InvariantCulture) + "," + lastNode.Y.ToString("0.000", CultureInfo.InvariantCulture) + "," + lastNode.Z.ToString("0.000", CultureInfo.InvariantCulture) + "#End");
 
@@ -93,6 +100,13 @@
 						else if (entity is FemMesh)
 						{
 							FemMesh blockReference = (FemMesh)entity;
+							// The "#End" tag needs a last vertex, and the element header needs a
+							// first element.
+							if (blockReference.Vertices.Length == 0 || blockReference.Elements.Length == 0)
+							{
+								throw new EyeshotException("The FemMesh at index " + i + " cannot be written: it has " + blockReference.Vertices.Length + " vertices and " +
+									blockReference.Elements.Length + " elements, and at least one of each is required.");
+							}
 							tw.WriteLine(blockReference.Vertices.Length + "#Nodes");
 
 							for (int j = 0; j < blockReference.Vertices.Length - 1; j++)
